Work-hour admin edits, company news posts, fault reports, SJA signature messages and handbook updates each post a separate notification per item. A user who misses a few gets a loose pile in the shade, with nothing tying the entries of one kind together.

On Android N and later, notifications of the same kind should be bundled under one expandable entry carrying that kind's name. A lone notification should look as it does today, and the bundle itself must not make an extra sound. Older Android versions, other message types and the existing tags and ids stay as they are.

The pile-up follows from how notification ids are picked. For an admin edit the id is `notification.Ids[0]` when the message has ids and `NOTIFICATION_WH_ADMIN_ID` otherwise, and the result goes to `notificationManager?.Notify(tag, id, notif)`. Two edits about different items therefore stand side by side, which is right, because each has its own content to open. What is missing is any relation between them: the builder gets a channel id on Android O and nothing that says these entries belong together.

I could shrink the pile by giving each kind one fixed id, so that a newer message replaces the older one. That loses information: the user would see only the last fault report and never learn of the earlier ones. Keeping one notification per item and telling the platform that they form a group is the better fit, and it leaves every existing tag and id alone. That matters because other code probably cancels or reposts notifications by those pairs.

Android's grouping needs two things: a shared group key on each member, and a separate summary notification flagged as such. I keep the choice of key in one method, `GetGroupKey`, which maps a notification type to its key and returns an empty string for anything that is not bundled. `Notify` then asks once, and the type switch that picks tag, channel and id does not have to carry a further variable through each case.

The SJA types need a decision. Requests, updates and completions share one channel and concern the same subject, so I put all three in `SJA_SIGNATURES_GROUP`. Splitting completions off would give the user two SJA bundles with the same name. Report comments, work-hour reminders and geofence updates stay out: as far as I can tell each of those posts under one fixed id, so there is never more than one to bundle.

The version limit is N, not O. Expandable bundles arrive with N, whereas on the levels just before it a phone may show the summary in place of its members, which would hide messages. So `GetGroupKey` returns an empty string below `BuildVersionCodes.N`, and then neither `SetGroup` nor the summary code runs. The existing O check for the channel id stays separate, and the summary repeats it because it has to post on the same channel as its members.

A summary over a single notification is noise, so it should appear only when a second member is on screen. `GetActiveNotifications` gives the app's current notifications, and I look there for another one with the same group. Posting is asynchronous, so the notification just sent may or may not be in that array. I therefore skip it explicitly by tag and id and ask only whether anything else is there, which gives the same answer in both cases.

The summary itself also carries the group key, so it has to be skipped too. Otherwise a leftover summary would count as a sibling and keep itself alive. I use the group key as the summary's tag, which makes it easy to recognise: none of the group keys equals a tag used for a single notification. Its id is `GROUP_SUMMARY_ID`, which is -1.

Take admin edits with ids 17 and 23. Today they post under 17 and 23 and remain two unrelated entries. With grouping, the first posts under 17 with `WH_ADMIN_EDIT_GROUP`, finds no sibling and gets no summary. The second posts under 23, finds 17 still active, and a summary goes out under tag `WH_ADMIN_EDIT_GROUP` and id -1. If the user has already dismissed 17, the second one also stands alone.

Now take two admin edits without ids. Both fall back to 4003 under the same tag, so the second replaces the first, today and afterwards. The sibling check sees at most the entry with that same tag and id, skips it, and posts no summary. An SJA request and an SJA completion that both carry id 12 go the other way: their ids match but their tags differ, so they count as two members and are bundled.

Sound needs care. Each single notification alerts on its own, and a summary posted straight after it could alert again on the same channel. Setting the group alert behaviour to `GroupAlertChildren` on the summary leaves alerting to the members. I also set no defaults and no priority on it, so nothing on the summary asks for attention by itself.

The summary gets a tap action and auto-cancel, because it can end up alone if something cancels the last member from code. The snooze action on signature requests probably does that, and it probably reposts later without a group; both are worth checking on a device. A tap on such a leftover then opens `MainPage` and clears it. That intent carries no "bundle" extra, since the summary stands for several items, so I need to confirm that `MainPage` treats it like a plain launch.

The request code matters here as well. Pending intents are matched by component and request code, and extras are ignored, so a summary that reused a member's id could overwrite the bundle behind that member's tap. Using -1 keeps the two apart as long as item ids are not negative, which is probably so for ids of stored items. All summaries can share that one code, because their intents are identical.

For the visible name I reuse the channel name keys through `LocalizationManager.Translate`, so the bundle and the channel settings speak of the same thing and no new texts are needed. The translations have to contain the work-hour and company-news keys; I should verify that before relying on them. The summary's text line is the title of the newest member, which mostly matters where the summary is shown without its members.

A test on an emulator at N or later should pin down that one fault report produces no summary, that a second with another id produces exactly one, and that a repeat of the same id does not create one by itself. It should also check that an SJA request and completion land in one bundle, that tapping a member still delivers its own ids, and that only one sound is heard per message. A run on M should show the entries ungrouped, as they are now.

@@ -6,6 +6,8 @@
  * types the matching Android channel is created and a system notification is posted through
  * Notify, and geofence updates also re-register the monitored geofences. Every message that passes
  * the early checks is then pushed to the broker, whether or not a notification was shown.
+ * On Android N and later, notifications of a kind that can be on screen several times at once
+ * are bundled under one summary per kind.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -44,6 +46,10 @@
 		public const int SJA_SIGN_COMPLETED_ID = 4008;
 		public const int HANDBOOK_UPDATE_ID = 4008;
 
+		// Id and request code of every group summary. It is negative so that it stays apart from
+		// the item ids, which are used as request codes for the single notifications.
+		public const int GROUP_SUMMARY_ID = -1;
+
 		// Each channel has an id plus localization keys for its visible name and description; the
 		// id Notify passes to SetChannelId must match the id the channel was created with.
 		public const string NOTIFICATION_CH_ID = "RUHComment_CH_ID";
@@ -77,6 +83,14 @@
 		public const string HANDBOOK_UPDATES_CH_NAME_KEY = "HandbookUpdatesChannelName";
 		public const string HANDBOOK_UPDATES_CH_DESCRIPTION_KEY = "HandbookUpdatesChannelDescription";
 		public const string HANDBOOK_UPDATES_CH_ID = "HANDBOOK_UPDATES_CH_ID";
+
+		// Keys under which notifications of one kind are bundled. The key is also the tag of the
+		// group's summary, so it must differ from every tag Notify gives a single notification.
+		public const string WH_ADMIN_EDIT_GROUP = "WH_ADMIN_EDIT_GROUP";
+		public const string COMPANY_NEWS_POST_GROUP = "COMPANY_NEWS_POST_GROUP";
+		public const string FAULT_REPORT_GROUP = "FAULT_REPORT_GROUP";
+		public const string SJA_SIGNATURES_GROUP = "SJA_SIGNATURES_GROUP";
+		public const string HANDBOOK_UPDATES_GROUP = "HANDBOOK_UPDATES_GROUP";
 
 		// p0 is the refreshed token; while logged out it is not registered here.
 		public override void OnNewToken(string p0)
@@ -230,6 +244,109 @@
 			}
 		}
 
+		// Returns the key of the group a notification of this type belongs to, or an empty string
+		// when it is not bundled. Only types that post one notification per item have a group.
+		string GetGroupKey(NotificationType type)
+		{
+			// Android N is the first level with expandable bundles; before it a summary could be
+			// shown in place of the notifications it stands for.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+				return string.Empty;
+			}
+
+			switch (type)
+			{
+				case NotificationType.WorkHourAdminEdit:
+					return WH_ADMIN_EDIT_GROUP;
+				case NotificationType.CompanyNewsPost:
+					return COMPANY_NEWS_POST_GROUP;
+				case NotificationType.FaultReport:
+					return FAULT_REPORT_GROUP;
+				case NotificationType.SJASignatureRequest:
+				case NotificationType.SJAUpdated:
+				case NotificationType.SJASignatureCompleted:
+					return SJA_SIGNATURES_GROUP;
+				case NotificationType.HandbookVersionUpdate:
+					return HANDBOOK_UPDATES_GROUP;
+				default:
+					return string.Empty;
+			}
+		}
+
+		// The visible name of a group is the translated name of the channel its members use.
+		string GetGroupName(string groupKey)
+		{
+			switch (groupKey)
+			{
+				case WH_ADMIN_EDIT_GROUP:
+					return LocalizationManager.Translate(WH_ADMIN_EDIT_CHANNEL_NAME_KEY);
+				case COMPANY_NEWS_POST_GROUP:
+					return LocalizationManager.Translate(COMPANY_NEWS_POST_CH_NAME_KEY);
+				case FAULT_REPORT_GROUP:
+					return LocalizationManager.Translate(FAULT_REPORT_CH_NAME_KEY);
+				case SJA_SIGNATURES_GROUP:
+					return LocalizationManager.Translate(SJA_SIGNATURES_CH_NAME_KEY);
+				case HANDBOOK_UPDATES_GROUP:
+					return LocalizationManager.Translate(HANDBOOK_UPDATES_CH_NAME_KEY);
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Tells whether the group has a member on screen other than the one with this tag and id.
+		// That one is skipped because it may or may not be listed yet right after it was posted.
+		bool HasActiveSiblings(NotificationManager notificationManager, string groupKey, string tag, int id)
+		{
+			foreach (var active in notificationManager.GetActiveNotifications())
+			{
+				bool isSummary = active.Tag == groupKey;
+				bool isSameNotification = active.Tag == tag && active.Id == id;
+
+				if (active.Notification.Group == groupKey && !isSummary && !isSameNotification)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Posts or refreshes the summary that bundles the group. A notification that is alone in
+		// its group gets no summary.
+		void NotifyGroupSummary(NotificationManager notificationManager, PushNotification notification, string groupKey, string chId, string tag, int id)
+		{
+			if (!HasActiveSiblings(notificationManager, groupKey, tag, id))
+			{
+				return;
+			}
+
+			string groupName = GetGroupName(groupKey);
+
+			// The summary stands for several items, so a tap only opens MainPage, without a bundle.
+			Intent summaryIntent = new Intent(Application.Context, typeof(MainPage));
+			summaryIntent.SetFlags(ActivityFlags.NewTask);
+
+			AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(Application.Context, null);
+			builder.SetAutoCancel(true);
+			builder.SetSmallIcon(Resource.Drawable.icon_midato);
+			builder.SetContentTitle(groupName);
+			builder.SetContentText(notification.Title);
+			builder.SetSubText(groupName);
+			builder.SetGroup(groupKey);
+			builder.SetGroupSummary(true);
+			// The single notifications already alert; the summary stays silent.
+			builder.SetGroupAlertBehavior(AndroidX.Core.App.NotificationCompat.GroupAlertChildren);
+			builder.SetContentIntent(PendingIntent.GetActivity(this, GROUP_SUMMARY_ID, summaryIntent, PendingIntentFlags.UpdateCurrent));
+
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				builder.SetChannelId(chId);
+			}
+
+			notificationManager.Notify(groupKey, GROUP_SUMMARY_ID, builder.Build());
+		}
+
 		void Notify(PushNotification notification)
 		{
 			// The builder gets a null channel here; the channel id is set further down only on
@@ -296,7 +413,8 @@
 						// For per-item types the first id in the message becomes the notification
 						// id, so different items appear as separate notifications. Example: admin
 						// edits with ids 17 and 23 post under ids 17 and 23, but with no ids both
-						// fall back to 4003 and the second replaces the first.
+						// fall back to 4003 and the second replaces the first. The separate
+						// notifications of one kind are bundled through GetGroupKey.
 						id = notification.Ids.Count > 0 ? notification.Ids[0] : NOTIFICATION_WH_ADMIN_ID;
 						break;
 					case NotificationType.CompanyNewsPost:
@@ -348,6 +466,13 @@
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 				{
 					builder.SetChannelId(chId);
+				}
+
+				// Empty when notifications of this type are not bundled.
+				string groupKey = GetGroupKey(notification.Type);
+				if (groupKey.Length > 0)
+				{
+					builder.SetGroup(groupKey);
 				}
 
 				if (notification.Type == NotificationType.SJASignatureRequest)
@@ -372,6 +497,11 @@
 				// Posting under this tag and id means a later call with the same pair replaces
 				// this notification instead of adding another.
 				notificationManager?.Notify(tag, id, notif);
+
+				if (notificationManager != null && groupKey.Length > 0)
+				{
+					NotifyGroupSummary(notificationManager, notification, groupKey, chId, tag, id);
+				}
 			}
 		}
 	}
